Every chicken feather puff is the same size: a burst of exactly nine feathers, whatever caused it. A routine catch, a bird slipping free and a wild chicken being hit all look identical. Callers that want a thinner or a fuller cloud have no way to ask for one. Emit should accept an optional feather count. Existing calls that pass only a position must keep today's nine-feather burst unchanged. Unreasonable counts should be kept within sane bounds so one call cannot produce an empty burst or hundreds of renderers.

Today the component declares two fixed, readonly arrays, `feathers` and `velocity`, each sized with a literal 9. Emit builds one child quad per slot by looping to `e.feathers.Length`. Update also steps, spins and shrinks the feathers up to `feathers.Length`. So the number nine lives only in those two array initialisers. The header comment repeats it in prose ("a short-lived burst of nine feathers"). Nothing lets a caller change it.

Callers already use the puff in different situations. The catching code emits one when a bird is grabbed and another when it escapes. The wild chicken agent emits one when it is hit. An escape reads naturally as a bigger flurry than a clean catch. Right now the only way to get that is to call Emit several times. That stacks several roots, several components and several audio puffs at one spot, which is wasteful and sounds wrong.

I want an optional count parameter on Emit. Its default equals the current nine, so every existing call compiles unchanged and behaves the same. I prefer this to a "strength" multiplier on velocity or scale. The velocity and scale numbers are tuned together with the 0.7 gravity, the 0.65-second shrink start and the 1.3-second lifetime, as the comments explain. The count is the one dimension that can vary without disturbing that tuning. I also prefer it to a second overload: a default parameter keeps one entry point, and `ChickenFeatherPuff.Emit(fx)` still binds to it.

The arrays can no longer be readonly field initialisers with a fixed size. I drop the initialisers and allocate both arrays in Emit, right after `root.AddComponent<ChickenFeatherPuff>()` and before the loop fills them. AddComponent does not run Update in the same call, so by the next frame the arrays exist and have the requested length. Update needs no change because it already iterates by `feathers.Length`. The default becomes a named constant, so the nine has one home and the parameter's default can refer to it.

Bounds matter. A count of zero or below would create a root with no feathers that still plays the audio puff and lives for 1.3 seconds doing nothing visible. A very large count would spawn that many GameObjects, each with its own MeshRenderer, for one hit. I clamp the count with `Mathf.Clamp` to between 1 and a ceiling of 32. That is generous for a visual burst and still small. The shared static mesh and material are untouched, so extra feathers cost GameObjects and renderers but no new assets.

Here are two examples. `Emit(p)` today creates nine children with nine random velocities. With the new code it clamps 9 to 9, allocates two arrays of length 9, and runs the same loop. The order of Random draws per feather is unchanged (scale range, rotation, then insideUnitSphere), so the result is identical. `Emit(p, 20)` cannot be written today. Afterwards it yields twenty feathers under the same motion and lifetime. `Emit(p, 0)` gives one feather and `Emit(p, 100)` gives thirty-two.

The header comment says the burst has nine feathers, which becomes false, so I reword it to say nine unless the caller asks for another count within the limit. I also add a short summary on Emit that explains the parameter and the clamp. The class summary stays accurate as it is, so it needs no change.

A test should pin down a few things. After a plain `Emit(position)`, the found puff has nine child transforms. After `Emit(position, 20)`, it has twenty. Out-of-range requests such as 0 and 100 give 1 and 32 children. The scenery test already locates the puff with `Game.Find<ChickenFeatherPuff>()`, so counting `transform.childCount` on it is probably the simplest check. It should also confirm that the puff still destroys itself after its lifetime.

@@ -1,5 +1,6 @@
 /*
- * Spawns a short-lived burst of nine feathers at a point and animates it until it removes itself.
+ * Spawns a short-lived burst of feathers at a point (nine unless the caller asks for another count,
+ * kept between one and a fixed ceiling) and animates it until it removes itself.
  * Emit makes a root object carrying this component, with child quads that share one mesh and one
  * material, and gives each feather a random start velocity. Update then moves and spins the
  * feathers under gentle gravity, shrinks them after 0.65 seconds and destroys the whole burst
@@ -19,11 +20,21 @@
         /// materials.
         /// </summary>
         static Mesh mesh; static Material material;
-        readonly Transform[] feathers = new Transform[9]; readonly Vector3[] velocity = new Vector3[9];
+        /// <summary>Feathers in a burst when the caller does not ask for a count.</summary>
+        public const int DefaultFeathers = 9;
+        /// <summary>Upper bound on feathers per burst, so one call cannot spawn a crowd of renderers.</summary>
+        public const int MaxFeathers = 32;
+        // Sized by Emit for the requested count.
+        Transform[] feathers; Vector3[] velocity;
         float age;
 
-        public static void Emit(Vector3 position)
+        /// <summary>
+        /// Spawns a burst at <paramref name="position"/>. <paramref name="count"/> sets how many
+        /// feathers it holds and is clamped to between 1 and <see cref="MaxFeathers"/>.
+        /// </summary>
+        public static void Emit(Vector3 position, int count = DefaultFeathers)
         {
+            count = Mathf.Clamp(count, 1, MaxFeathers);
             ChickenAudio.Puff(position);
 
             if (!mesh)
@@ -38,6 +49,7 @@
             if (!material) { material = new Material(Shader.Find("Universal Render Pipeline/Unlit")); material.SetColor("_BaseColor", new Color(1f, .94f, .76f)); }
             var root = new GameObject("Brief feather puff"); root.transform.position = position;
             var e = root.AddComponent<ChickenFeatherPuff>();
+            e.feathers = new Transform[count]; e.velocity = new Vector3[count];
             for (int i = 0; i < e.feathers.Length; ++i)
             {
                 var go = new GameObject("Feather"); go.transform.SetParent(root.transform, false);
